Archers always pick a random enemy from everything in range. A hero can spend its limited shots on a straggler at the edge of its circle while a fast enemy runs past. Worse, if the random pick lands on a collider that is not tagged "Enemy", the hero skips that tick even when real enemies are in range. Level designers want to set a hero to aim at the nearest enemy or the fastest one. Heroes that are not set up this way should keep today's random behaviour exactly.

Today `shoot` runs a zero-length `Physics2D.CircleCastAll` of radius `distance` on `GameplayController.instance.layerEnemy`. If anything is hit, it takes one element at `Random.Range(0, raycastHit2D.Length)`. Only when that single element's collider has the tag "Enemy" does it fire the "Attack" trigger and store `target`. The existing comment says so plainly: it picks a random enemy in range, not the nearest one. Nothing lets a hero choose its target any other way.

That matters more here than in most tower games, because heroes below level 100 have a limited number of shots. `time` counts down from `lifeTime` in `setBullet`, and the hero is destroyed when it reaches zero. Each shot spent on a poor target is a real loss. There is also a quieter cost. A random pick that lands on something without the "Enemy" tag wastes the whole tick, since the other hits are never looked at.

I want a per-hero target priority with three values: Random, Nearest and Fastest. It will be a public nested enum with a private field. The field defaults to Random, so every hero behaves as it does now unless someone asks otherwise. Fastest rests on data the file already reads: `setBullet` computes `Mathf.Abs(enemy.Speed * enemy.CoefficientSpeed)` to lead the shot. Using that same quantity to rank enemies keeps "fastest" consistent with what the bullet aims for. I considered something like "furthest along the path", but nothing in this class knows about paths, so I leave it out.

How does a caller set the priority? `loadHero` takes a long fixed list of arguments, and changing its signature would break whatever spawns heroes today. So I keep it as it is and add an overload with one trailing priority argument. The overload sets the field and then calls the original. The order matters: the original starts `delayShoot`, and the priority should be in place before the first tick. I also add a `Priority` property next to the other `get =>`/`set =>` properties. Code that builds heroes through properties can then set it too. Such code probably exists elsewhere: `StaticVar.getHeroVip` fills `Level`, `LifeTime`, `Dame`, `SpeedAttack` and `Distance` that way, and that code stays untouched and compiles as before.

Inside `shoot`, the cast and the empty check stay as they are. After the check, a switch on the priority produces a candidate GameObject or null. The Random case keeps the current logic byte for byte in effect. It picks one random hit and accepts it only if its tag is "Enemy". I deliberately do not fix the skipped-tick quirk in Random mode, because the point is that existing heroes are unchanged. If a candidate comes back, the trigger and the `target` assignment happen once, after the switch, just as they do now inside the tag check. `setBullet` therefore sees exactly the same contract: a non-null `target` means a shot is waiting.

The Nearest case goes through a helper that loops over all hits and skips any collider whose tag is not "Enemy". It compares squared distances between the collider's transform position and the hero's position, both as Vector2, since this is 2D physics and z should play no part. The smallest wins, and strict `<` means the first of two equally distant enemies is kept. The Fastest case works the same way but reads the `Enemy` component. It skips hits without one, since `setBullet` would otherwise fail on `enemy.Speed`. It keeps the largest absolute speed times coefficient, starting from -1 so that an enemy standing still at speed 0 can still be chosen. Both helpers return null when no hit qualifies, and then no trigger fires, as now.

A worked example helps. Say two enemies are in range: A at distance 1 moving at speed 2 with coefficient 1, and B at distance 3 with speed 5 and coefficient 1. Under the present lines, each tick takes A or B with equal odds. In the new Random mode it is the same. Nearest takes A every tick, because 1 is less than 9 in squared terms. Fastest takes B every tick, because 5 is greater than 2.

Now suppose the cast also hits a third collider on the enemy layer that is tagged differently. The present code has a one-in-three chance each tick of firing nothing at all. Random keeps that. Nearest and Fastest simply skip that collider and still choose between A and B.

One edge case is a slowed enemy. If `CoefficientSpeed` is 0.5 and `Speed` is 4, its effective speed is 2. So it ties with A in the example above, and whichever comes first in the hit array wins. Negative speeds, which probably mean direction, are handled by the absolute value, as `setBullet` already does.

Heroes are destroyed rather than pooled, so a priority left over from an earlier life cannot leak into a reused hero. The original `loadHero` leaves the field alone, so a value set through the property before loading survives loading. The stray `Physics2D.OverlapCircleAll(transform.position, 50f)` call at the top of `shoot` stays; it is unrelated to this task.

Some comments need updating. The header describes `shoot` as finding an enemy and storing it, so it gains a sentence on the priority and the default. The comment above the random pick stays but now sits in the Random case, where it is still true. The helpers get short summaries in the file's `///` style.

A test should pin down four things. With no priority set, a hero's choice over many ticks is spread across the hits, and an untagged pick still yields no `target`. With Nearest, the closest tagged enemy is always stored, even when an untagged collider is nearer. With Fastest, the enemy with the largest absolute `Speed * CoefficientSpeed` is stored, and a hit without an `Enemy` component is ignored. The overload should leave `time`, the fill amount and the coroutine start exactly as the original `loadHero` does.

@@ -1,7 +1,8 @@
 /*
  * Runs a placed archer. loadHero sets its stats, shows its bullet-type icon and starts delayShoot,
  * which restarts itself after every wait. On each tick during play, shoot looks for enemies in
- * range and, if it finds one, fires the Attack animation trigger and stores the target. setBullet
+ * range, chooses one according to the hero's target priority (random unless set to nearest or
+ * fastest) and, if it finds one, fires the Attack animation trigger and stores the target. setBullet
  * then takes an inactive bullet from the controller's listBulletTranform pool, or creates one, and
  * launches it at that target. It also counts down the remaining shots and destroys heroes below
  * level 100 when the count runs out.
@@ -40,6 +41,18 @@
     /// shoot sets this and setBullet clears it. Null means no shot is waiting.
     /// </summary>
     GameObject target = null;
+    /// <summary>
+    /// Decides which enemy shoot stores as target when several are in range. Random keeps the
+    /// old behaviour, Nearest takes the closest enemy and Fastest the one with the largest
+    /// absolute Speed * CoefficientSpeed.
+    /// </summary>
+    public enum TargetPriority
+    {
+        Random,
+        Nearest,
+        Fastest
+    }
+    TargetPriority targetPriority = TargetPriority.Random;
     Transform transform;
     void Awake()
     {
@@ -75,6 +88,16 @@
         StartCoroutine(delayShoot());
     }
     
+    /// <summary>
+    /// Same as loadHero above, but also sets which enemy in range the hero aims at. The priority
+    /// is set before the first shot is scheduled.
+    /// </summary>
+    public void loadHero(string iD,int level,int lifeTime, int dame, float speedAttack, Vector2 position, float distance, TargetPriority priority)
+    {
+        targetPriority = priority;
+        loadHero(iD, level, lifeTime, dame, speedAttack, position, distance);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -132,14 +155,80 @@
         RaycastHit2D[] raycastHit2D = Physics2D.CircleCastAll(transform.position, distance, new Vector2(0, 0), 0, GameplayController.instance.layerEnemy);
         if (raycastHit2D.Length != 0)
         {
-            // Picks a random enemy in range, not the nearest one.
-            RaycastHit2D raycast = raycastHit2D[ Random.Range(0, raycastHit2D.Length)];
-            if (raycast.collider.tag == "Enemy")
+            GameObject found = null;
+            switch (targetPriority)
+            {
+                case TargetPriority.Nearest:
+                    found = findNearest(raycastHit2D);
+                    break;
+                case TargetPriority.Fastest:
+                    found = findFastest(raycastHit2D);
+                    break;
+                default:
+                    // Picks a random enemy in range, not the nearest one.
+                    RaycastHit2D raycast = raycastHit2D[ Random.Range(0, raycastHit2D.Length)];
+                    if (raycast.collider.tag == "Enemy")
+                    {
+                        found = raycast.collider.gameObject;
+                    }
+                    break;
+            }
+            if (found != null)
             {
                 anim.SetTrigger("Attack");
-                target = raycast.collider.gameObject;
-            }
-        }
+                target = found;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the closest hit tagged Enemy, or null if there is none. Ties keep the first hit.
+    /// </summary>
+    GameObject findNearest(RaycastHit2D[] hits)
+    {
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.tag != "Enemy")
+            {
+                continue;
+            }
+            float d = ((Vector2)hits[i].collider.transform.position - (Vector2)transform.position).sqrMagnitude;
+            if (d < bestDistance)
+            {
+                bestDistance = d;
+                best = hits[i].collider.gameObject;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Returns the hit tagged Enemy with the largest absolute Speed * CoefficientSpeed, or null if
+    /// there is none. Hits without an Enemy component are skipped. Ties keep the first hit.
+    /// </summary>
+    GameObject findFastest(RaycastHit2D[] hits)
+    {
+        GameObject best = null;
+        float bestSpeed = -1f;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.tag != "Enemy")
+            {
+                continue;
+            }
+            Enemy enemy = hits[i].collider.GetComponent<Enemy>();
+            if (enemy == null)
+            {
+                continue;
+            }
+            float s = Mathf.Abs(enemy.Speed * enemy.CoefficientSpeed);
+            if (s > bestSpeed)
+            {
+                bestSpeed = s;
+                best = hits[i].collider.gameObject;
+            }
+        }
+        return best;
     }
     public void setBullet()
     {
@@ -230,4 +319,5 @@
     public float SpeedAttack { get => speedAttack; set => speedAttack = value; }
     public float Distance { get => distance; set => distance = value; }
     public int Time { get => time; set => time = value; }
+    public TargetPriority Priority { get => targetPriority; set => targetPriority = value; }
 }
